When a card scroll view is emptied and filled again, for example on switching to another faction's cards, it keeps the scroll offset the player left behind, so the new set opens partway down and its first cards are out of sight. A freshly filled view should open at its beginning. Adding more cards to a view that already holds some must not move it.

addCard parents each new card under contentContainer, sets its scale and records it in cardsInView. Only the cards come and go; the container is one object that stays for the life of the view, and scrolling works by shifting that object. Nothing in the code that puts a card in place touches the container's own position, so whatever offset the player reached with the previous set is still there when the next set arrives. The scroll component probably pulls the content back only when the new set is too short for the offset, so a set of similar length simply opens in the middle.

The right moment to correct this is when a card arrives and cardsInView is empty, because that is exactly the start of a new fill. Doing it in clearView is the obvious alternative, but it would tie the behaviour to one way of emptying the view. The removal, selection and research managers also work through cardsInView directly, and a view whose list is emptied by other means deserves the same treatment. Resetting at the top of every public add method would be wrong: OverviewController fills one view with the deck and then with the ritual cards, and the second call continues the same set.

I don't want to assume that the beginning is (0, 0), since a scene may give the container some offset. So the view remembers the container's anchoredPosition the first time a card enters it, before there is anything worth scrolling, and returns to that value on later fills. Taking it at that point rather than in Awake also avoids depending on contentContainer being assigned before Awake runs. The position has to be anchoredPosition and not localPosition, because the latter shifts with the size of the parent rectangle.

Take a container that rests at (0, 0), and a player who scrolls a long faction list until it stands at (0, 900). The view is emptied and thirty other cards are added. Today the container is still at (0, 900) once they are in. With the change, the first of the thirty finds cardsInView.Count at 0 and puts the container back at (0, 0); the second finds a count of 1 and leaves it alone. If instead five cards are appended to a list still holding thirty, the count is never 0 and the container stays at (0, 900), as it does now.

A test should pin down those two cases, plus a container whose resting position is not zero, which must return to that value. Two limits remain. A fling still in motion during the refill may carry the content on a little, since that speed belongs to the scroll component. The remembered position also means "the beginning" only if the container is pivoted at its top edge, which is probably so but should be checked in the scenes.

@@ -7,6 +7,10 @@
 {
     public GameObject contentContainer;
     public List<PreviewCard> cardsInView = new List<PreviewCard>();
+
+    // resting position of the content, remembered when the very first card enters the view
+    private bool contentStartKnown = false;
+    private Vector2 contentStartPosition;
 
     private CardManager cardManager
     {
@@ -75,8 +79,28 @@
         previewCard.parentInstance = parent != null ? parent : card;
         cardObject.transform.SetParent(contentContainer.transform, false);
         cardObject.transform.localScale = new Vector3(1, 1, 1);
+        if (cardsInView.Count == 0)
+        {
+            scrollToStart();
+        }
         cardsInView.Add(previewCard);
         return previewCard;
+    }
+
+    // The content object outlives its cards and keeps the offset the player scrolled to,
+    // so each new set of cards has to bring it back to where it rested at first.
+    private void scrollToStart()
+    {
+        RectTransform content = (RectTransform)contentContainer.transform;
+        if (contentStartKnown)
+        {
+            content.anchoredPosition = contentStartPosition;
+        }
+        else
+        {
+            contentStartPosition = content.anchoredPosition;
+            contentStartKnown = true;
+        }
     }
 
     public void clearView()
